Code that plugs its own extension implementations into ItemExtensionProvider is told only which extension type is wanted, never which item it is for. It therefore cannot build anything that depends on the item, and MetaData, which has no default, suffers most. Handlers should be able to receive the item together with the type. Such handlers should be asked before the type-only ones, in subscription order, with the first non-null answer winning, and an exception they throw should reach the caller unchanged. Existing type-only handlers, the defaults and the current error messages must keep working as they do now.

The creation code takes an IItemExtensionType and an IItemCommonProperties, but only the first of the two reaches outside code. OnItemExtensionProviderRequested is walked with GetInvocationList, and each handler is run through DynamicInvoke with ForExtensionType as its sole argument. The item is in scope at that point, as ForItem, and is simply not passed on. The comment beside the call says as much: the handler gets only the type, not the item.

That matters because an extension is made for an item. The default visible at the end of the switch, DataStateProvider, is constructed with ForItem, so the built-in code can bind an extension to its item while a plugged-in handler cannot. A handler can return a shared object, or a blank one that somebody fills in later, but it cannot choose by item or attach itself to it.

MetaData makes the gap hard to work around. Its case has no default and throws a SymbolsSharingException, so a handler is the only way to get one. Take a type-only handler and two items, A and B. Under the present lines the handler is called with MetaData for A and with MetaData for B, and the two calls are identical. It has to give the same kind of answer for both, or return null for both, in which case each request ends in "No default implementation for MetaData".

The most direct idea is to add the item as a second argument to the existing call. I reject it. The field has the delegate type ItemExtensionProviderEventhandler, and every handler attached today matches that signature. Changing it breaks those subscribers at compile time. Since the call goes through DynamicInvoke, passing two arguments without changing the delegate would compile and then fail at run time with a parameter count mismatch, which is worse. Publishing the item through some static "current item" property would avoid the signature problem but would introduce hidden shared state, and that goes wrong as soon as a handler itself asks for another extension.

So I add a second callback next to the first, OnItemExtensionForItemRequested, with its own delegate type that takes the type and the item and returns an IItemExtension. It is a public static delegate field like its neighbour, so subscribing looks the same to anyone who already uses the old one. The old field keeps its name and type and gains only a remark that explains where it comes in the order.

Order needs a decision when both callbacks have subscribers. I ask the item-aware handlers first. They know strictly more, and a type-only handler that answers every MetaData request with a generic object would otherwise mask them completely. The type-only handlers are then asked only if _result is still null, and the existing fallback to defaults follows as before. With nothing attached to the new callback, RequestsExtensionForItem returns null straight away, the added condition is true, and the old path runs exactly as it does now.

With the new lines, suppose an item-aware handler returns an extension object for A and null for B, and nothing else is attached. A request for MetaData on A returns that object, and the switch is never reached. A request for MetaData on B gets null from the handler, finds no type-only handler, and still ends in the exception with "No default implementation for MetaData". If a type-only handler is attached as well, it is not called for A, but it is called for B and may answer there. Null therefore means "not mine, ask the next one", which is the meaning it already has for the old handlers.

I call the new handlers through their typed delegate instead of DynamicInvoke. The delegate type is known here, so the reflection call buys nothing, and it wraps whatever a handler throws in a TargetInvocationException. With the typed call, a SymbolsSharingException raised by an item-aware handler arrives as a SymbolsSharingException. I leave DynamicInvoke in place for the old callback, because a caller may already be catching the wrapped form and changing that would be a separate decision. I also copy the field to a local before testing it, so that a handler being detached in between cannot turn the null check into a failure.

A request with more than one bit set takes the branch where ForExtensionType & (ForExtensionType - 1) is positive, and that branch builds a MultiExtensionProvider from separate parts. Handlers should therefore never be asked for the combined value, only for one part at a time. I say so in the comment there, because someone writing a handler will want to know it. The loop should hand the same item on with every part; that is worth confirming with a test.

Callers need nothing new. MultiExtensionProvider asks for its parts with Owner as the item, and the loading module passes ExtType and TheItem, so both already supply what the new handlers want. One consequence is that a handler probably can see a null item if Owner is not yet set when a part is requested. I pass on whatever the caller gave and say so in the delegate's documentation, instead of skipping the handler, since a handler may well be able to answer without the item.

A few comments have to follow. The summary of CreatesIItemExtension says OnItemExtensionProviderRequested is called in first place, which stops being true once something is attached to the new callback. The MetaData comment names the old callback as the only possible supplier, so it has to name both. The loop comment about handlers getting only the type stays true, and it is a good spot to point at the alternative.

Tests should pin down that an item-aware handler receives the very item passed to CreatesIItemExtension, that its non-null answer keeps the type-only handler from being called, and that its null lets that handler answer. Two item-aware handlers should show that the first non-null result wins and the later one is not run. A throwing handler should surface its own exception type. A combined request should call the handler once per part with the same item. Finally, with only a type-only handler attached, the result should match today's, and because both callbacks are static, each test has to reset them.

@@ -3,6 +3,14 @@
 
 namespace JaldeMex.SymbolSharing.DataExtension
 {
+    /// <summary>
+    /// Handler providing the implementation of an extension dedicated to a given item
+    /// </summary>
+    /// <param name="ForExtensionType">Single <see cref="IItemExtensionType"/> requested</param>
+    /// <param name="ForItem">Item to which the extension is created, as given by the caller (it can be null if the caller has none)</param>
+    /// <returns>The implementation, or null to let the next handler answer.</returns>
+    public delegate IItemExtension ItemExtensionForItemEventhandler(IItemExtensionType ForExtensionType, IItemCommonProperties ForItem);
+
     /// <summary>
     /// Static providing methods to generate object <see cref="JaldeMex.SymbolSharing.DataExtension.IItemExtension"/> for <see cref="JaldeMex.SymbolSharing.IItemCommonProperties"/>
     /// </summary>
@@ -11,10 +19,24 @@
         /// <summary>
         /// Callback handler of request implantation of extension 
         /// </summary>
+        /// <remarks>
+        /// These handlers know only the requested type. They are asked when no handler of
+        /// <see cref="OnItemExtensionForItemRequested"/> has provided an implementation.
+        /// </remarks>
         public static ItemExtensionProviderEventhandler OnItemExtensionProviderRequested;
 
         /// <summary>
-        /// Creates IItemExtension for specific <see cref="IItemExtensionType"/>, if <see cref="OnItemExtensionProviderRequested"/> is attached to a function it will call it in first place.
+        /// Callback handler of request implantation of extension, receiving also the item to which the extension is created
+        /// </summary>
+        /// <remarks>
+        /// Handlers are asked in subscription order, before those of <see cref="OnItemExtensionProviderRequested"/>,
+        /// and the first non-null <see cref="IItemExtension"/> wins.
+        /// </remarks>
+        public static ItemExtensionForItemEventhandler OnItemExtensionForItemRequested;
+
+        /// <summary>
+        /// Creates IItemExtension for specific <see cref="IItemExtensionType"/>. Functions attached to <see cref="OnItemExtensionForItemRequested"/> are called in first place,
+        /// then those attached to <see cref="OnItemExtensionProviderRequested"/>. The default implementation is used only when none of them answers.
         /// </summary>
         /// <param name="ForExtensionType"><see cref="IItemExtensionType"/> to create IItemExtension</param>
         /// <param name="ForItem"><see cref="JaldeMex.SymbolSharing.IItemCommonProperties"/> to which create IItemExtension</param>
@@ -36,7 +58,9 @@
 
             if ((int)ForExtensionType != 0 && ((int)ForExtensionType & ((int)ForExtensionType-1))> 0)
             {
-                // This is a multiple request - Creates new implementation for each parts
+                // This is a multiple request - Creates new implementation for each parts.
+                // Handlers are never asked for the combined value, but separately for every part,
+                // each time with the same item.
                 MultiExtensionProvider multiExtensionProvider = new MultiExtensionProvider();
 
                 // Enum values other than single bits would also match this test; here each defined
@@ -65,13 +89,17 @@
         {
             IItemExtension _result = null;
 
-            // At first we call ItemExtensionProvider.OnItemExtensionProviderRequested
-            if (OnItemExtensionProviderRequested != null)
+            // At first we ask the handlers which receive the item
+            _result = RequestsExtensionForItem(ForExtensionType, ForItem);
+
+            // Then we call ItemExtensionProvider.OnItemExtensionProviderRequested
+            if (_result == null && OnItemExtensionProviderRequested != null)
             {
                 foreach (Delegate handled in OnItemExtensionProviderRequested.GetInvocationList())
                 {
                     // Handlers are asked in subscription order, and the first non-null
-                    // IItemExtension wins. The handler gets only the type, not the item.
+                    // IItemExtension wins. The handler gets only the type, not the item;
+                    // one which needs the item attaches to OnItemExtensionForItemRequested.
                     _result = handled.DynamicInvoke(ForExtensionType) as IItemExtension;
 
                     if (_result != null)
@@ -101,8 +129,8 @@
                         _result = new DataStateProvider(ForItem);
                         break;
 
-                    // MetaData must be supplied by an OnItemExtensionProviderRequested handler;
-                    // without one it always throws.
+                    // MetaData must be supplied by a handler, either OnItemExtensionForItemRequested
+                    // or OnItemExtensionProviderRequested; without one it always throws.
                     case (int)IItemExtensionType.MetaData:
                         throw new SymbolsSharingException("No default implementation for " + ForExtensionType.ToString()); 
 
@@ -114,6 +142,35 @@
             return _result;
         }
 
+        /// <summary>
+        /// Asks the handlers of <see cref="OnItemExtensionForItemRequested"/> for an implementation dedicated to an item.
+        /// </summary>
+        /// <param name="ForExtensionType">Single <see cref="IItemExtensionType"/> requested</param>
+        /// <param name="ForItem">Item to which the extension is created</param>
+        /// <returns>First implementation provided, or null when no handler answers.</returns>
+        private static IItemExtension RequestsExtensionForItem(IItemExtensionType ForExtensionType, IItemCommonProperties ForItem)
+        {
+            ItemExtensionForItemEventhandler _handlers = OnItemExtensionForItemRequested;
+
+            if (_handlers == null)
+            {
+                return null;
+            }
+
+            foreach (ItemExtensionForItemEventhandler handler in _handlers.GetInvocationList())
+            {
+                // Typed call, so an exception thrown by the handler reaches the caller unchanged
+                IItemExtension _provided = handler(ForExtensionType, ForItem);
+
+                if (_provided != null)
+                {
+                    return _provided;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
